The moving-average update dialog never says which goods it is about to update. Opened from the menu it works on every good, while the sales report can hand it a limited set, yet both openings look identical and claim only that some goods are out of date. Because the update blocks the window until it returns, users should know its extent before they press the button. Please have the dialog state whether all goods or how many given goods will be updated, and keep that in view through the run and after a failure. Existing callers must keep working unchanged.

The dialog has two quite different jobs behind one face. It holds a `tblFilterIds` table, and the opening text in `lblState` is a fixed sentence saying that the moving average of some goods is not up to date. The menu entry builds the form with null, which means all goods, while the sales report by buy price passes its own filter table. Nothing in the text depends on which of these happened, so the user cannot tell a small refresh from a complete one.

That matters because of how the update runs. The header comment says the button calls `ClsKalaHeader.Update_DynamicAVG` on the UI thread, so once it is pressed the window does not respond until the call returns. Updating everything probably takes a good deal longer than updating a handful of goods. The moment to learn the extent is before the click, and the form already has the information: it is either a missing table or a table with rows.

The smallest idea is to work the extent into `lblState` itself. I decide against it, because that label carries the state of the run, and its opening sentence gives way to other text as the update proceeds. Anything put there would have to be repeated in every state, including the failed one, where the form stays open for a retry and the extent is just as useful. A separate label, `lblScope`, is set once and keeps its text whatever `lblState` says. I also leave the opening sentence alone: it fits the report's case poorly or well depending on what the caller has checked, and I do not want to guess at that here.

The wording comes from a small private method, `ScopeText`. With null it gives "دامنه بروزرسانی: همه کالاها", all goods. With a table it gives the row count followed by the word for goods. So for the menu's null the user sees only the fixed sentence today, and will see that sentence plus the all-goods line. For a filter table of 12 rows the present form shows exactly the same fixed sentence, and the new one adds "دامنه بروزرسانی: 12 کالا". The count uses the `N0` format, so larger numbers are grouped according to the current culture.

An empty table is the case that could mislead. It is not null, so it must not be described as all goods, and I show a plain zero. I keep the button as it is for that case, since how `Update_DynamicAVG` treats an empty table still has to be checked and is not something this label should decide. The count also assumes one row per good, which the field's name suggests and which is probably so; if a caller passed repeated ids, the number would count rows and not distinct goods.

Layout needs some care. `lblState` is brought to the front and fills what the docked controls leave. WinForms docks from the back of the z-order forward, and a control added later sits further back, so the button panel has to be added after `lblScope` to keep the bottom edge. Adding the new label between `lblState` and `bottom` therefore puts it directly above the buttons. It is 24 pixels high, and I raise the client height from 140 to 164 so that the state text keeps the room it has now.

The text is built while the controls are being created, so `tblFilterIds` must already be assigned when `InitializeComponent` runs. I put that in a comment there, because swapping the order would quietly turn every filtered opening into an all-goods message, as null is a valid value. Callers need nothing new: the scope is derived from the table they already pass, and `bokRefresh` keeps its declaration and its meaning.

A test should build the form with null and look for the all-goods text, then with a table of a few rows and look for that number, and finally with an empty table and check that it shows zero and not the all-goods wording. It is also worth opening the dialog once by eye, to confirm that the line sits above the buttons and reads properly from right to left.

@@ -3,6 +3,8 @@
  * closes. The update button runs ClsKalaHeader.Update_DynamicAVG on the UI thread and closes the
  * form only on success. On failure it stays open so the update can be retried, and bokRefresh
  * stays false.
+ * A line above the buttons names the goods the update covers. It is set once, apart from the
+ * state text, so it stays in view while the update runs and after a failure.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
         public bool bokRefresh;
         private readonly DataTable tblFilterIds;
         private Label lblState;
+        private Label lblScope;
         private Button btnUpdate;
         private Button btnClose;
 
@@ -51,8 +54,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Names the goods the update button works on: all of them when no table was given,
+        /// otherwise the number of rows in the given table.
+        /// </summary>
+        private string ScopeText()
+        {
+            if (tblFilterIds == null)
+                return "دامنه بروزرسانی: همه کالاها";
+            // Zero is shown as it is, so that an empty table is not mistaken for all goods.
+            return string.Format("دامنه بروزرسانی: {0:N0} کالا", tblFilterIds.Rows.Count);
+        }
+
         private void InitializeComponent()
         {
+            // tblFilterIds must be set before this runs, because null reads as all goods.
+            lblScope = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Name = "lblScope", Text = ScopeText() };
             lblState = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Text = "میانگین متحرک برخی کالاها بروز نیست" };
             btnUpdate = new Button { Text = "بروزرسانی", Name = "btnUpdate", AutoSize = true };
             btnClose = new Button { Text = "خروج", Name = "btnClose" };
@@ -61,10 +78,12 @@
             btnUpdate.Click += btnUpdate_Click;
             btnClose.Click += btnClose_Click;
             Controls.Add(lblState);
+            // Added before the button panel, so that it docks just above it.
+            Controls.Add(lblScope);
             Controls.Add(bottom);
             lblState.BringToFront();
             lbFormText.Text = Text = "بروزرسانی میانگین متحرک";
-            ClientSize = new System.Drawing.Size(360, 140);
+            ClientSize = new System.Drawing.Size(360, 164);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             Name = "FrmUpdate_DynamicAVG";
